In the label editor window, the drawing and barcode toolbar buttons decide whether a label is loaded by looking at shared state that does not follow the selected MDI tab. After a tab switch, a drawing tool can be activated on a tab with no label, or a click can be silently ignored on a tab that has one. All of these buttons, from Rectangle through RFID, should respond to the label in the selected tab. With no label there, or no editor yet, the click should still do nothing and leave the current tool alone.

The drawing buttons all share one precondition: a click only counts when a label is loaded. Each of the twelve cases, from Rectangle to RFID, spells this out as a test that m_lcLabelContainer.ThermalLabel is not null, and then calls SetActiveTool with an editor tool and a symbology. The idea is sound, but the object being asked is the wrong one once more than one tab is open.

The cause sits in the tab-selecting handler. It takes the frmLabel behind the tab and points m_LabelEditor at that form's tleEditor. On the shared container it then updates LabelFilePath and nothing else. The comment there even says that ThermalLabel, which the drawing cases check, is not changed. So after a switch the editor field belongs to the new tab, while the label being tested is whatever the container held before.

That mismatch fails in two directions. If the container holds a label from one tab and the user moves to a tab whose editor is empty, the test passes and the tool is set although there is nothing to draw on. If the container holds no label while the selected tab's editor does, the test fails and the click is dropped without any sign to the user. How often the second situation arises depends on how the container is filled elsewhere, which I would still check, but nothing in the tab handler prevents it.

Take a concrete case. Tab A has a label and the container refers to it; tab B has an editor with no label document. The user selects B and clicks Ellipse. At present the container's ThermalLabel is still A's label, so the condition is true and SetActiveTool runs with DrawEllipse and RSS14Truncated. With the new check, m_LabelEditor is B's editor, its LabelDocument is null, and the method returns before SetActiveTool is reached.

The reverse case is a container whose ThermalLabel is null while the selected tab's editor has a document. A click on QR Code today fails the condition and falls through to break, so nothing happens. Under the new check the editor's LabelDocument is not null, and SetActiveTool receives DrawBarcode and QRCode, exactly the pair the case already names.

The question the buttons really ask is whether the editor they are about to act on has a label. The editor control can answer that itself through its LabelDocument property, and m_LabelEditor is the field the tab handler already keeps in step with the selection. Reading the answer from there means no second copy of the state has to be kept current, which is what went wrong here.

The obvious alternative is to copy the label in the tab handler as well, next to the line that copies LabelFilePath. I decide against it because m_lcLabelContainer is shared, and other commands such as saving or printing probably read its ThermalLabel. Replacing that reference on every tab switch could change what those commands work on, and a form's own container may not reflect the document its editor is showing. Correcting the check alone keeps the effect confined to the drawing buttons.

I also don't want to repeat a corrected condition twelve times. The same test copied into every case is how all of them came to share one mistake, and a thirteenth tool would copy it again. A small private method, ActivateDrawingTool, holds the rule once and takes the same two arguments as SetActiveTool. Each case then says only which tool and symbology it wants, and the reason for asking the editor is written down beside the check.

There is one trap in moving the test to the editor. Today a click before any label exists is harmless as long as the container is there, because a null ThermalLabel simply fails the condition. m_LabelEditor is assigned when a tab is being selected, so it may well be null before the first tab. Dereferencing it directly could turn a quiet no-op into an exception, so the check uses a null-conditional access, and a missing editor counts the same as an editor without a label.

A refused click has to keep its present meaning: the current tool stays as it was. The method returns without calling anything, so it neither falls back to the pointer nor clears the tool. Showing a message or disabling the buttons might be friendlier, but that is a different behaviour from ignoring the click and goes beyond making the check look at the right label.

The symbology arguments carry over unchanged, including the ones that look odd. The shapes, text, picture and RFID tools pass RSS14Truncated although they draw no barcode of that type, and Code 128 passes Code128A. These are existing choices about what gets drawn, not about whether drawing is allowed, so each case hands over the same two values as before.

Two comments need attention along with the code. The one above the Rectangle case says tools are set when a label is loaded, which is too vague to prevent this mistake, so it should name the selected tab's editor. The one in the tab handler says the drawing cases check the container's ThermalLabel, which stops being true. It still matters that only the path is copied there, so I keep that fact and point to the editor as the source for the drawing check.

One thing remains to be confirmed in the running window: that loading a label into a tab gives its editor a document straight away. That is the normal way to use the control, so I expect it to hold, but a path that fills the container first and the editor later would briefly leave the drawing buttons inactive. For a drawing tool that is the right answer anyway, since the surface has nothing on it yet.

A test should pin down the pairing of tab and answer rather than any single button. With one labelled and one empty tab, selecting the empty one and clicking Ellipse must leave the active tool alone, and going back to the labelled one and clicking it must activate DrawEllipse. A second check should leave the shared container without a label while the selected editor has one, and expect QR Code to activate with the QRCode symbology. A third should click a drawing button with no editor assigned and expect no exception. Running the first pair over all twelve keys would also catch a case passing the wrong tool or symbology.

@@ -107,41 +107,35 @@
                         break;
                     }
 
-                // Drawing tools are only set when a label is loaded; otherwise the click is
-                // ignored and the current tool stays active.
+                // Drawing tools are only set when the selected tab's editor holds a label;
+                // otherwise the click is ignored and the current tool stays active.
                 case "Rectangle":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawRectangle, BarcodeSymbology.RSS14Truncated);
-
+                        ActivateDrawingTool(EditorTool.DrawRectangle, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
                 case "Ellipse":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawEllipse, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawEllipse, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
                 case "Line":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawLine, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawLine, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
                 case "Text":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawText, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawText, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
                 case "Picture":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawImage, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawImage, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
@@ -149,50 +143,43 @@
                 // differ only in the symbology passed; this one passes RSS14Truncated.
                 case "Barcode":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
                 case "EAN-13":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.Ean13);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.Ean13);
                         break;
                     }
 
                 case "QR Code":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.QRCode);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.QRCode);
                         break;
                     }
 
                 case "Code 128":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.Code128A);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.Code128A);
                         break;
                     }
 
                 case "GS1-128":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.UccEan128);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.UccEan128);
                         break;
                     }
 
                 case "GS1 Data Matrix":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawBarcode, BarcodeSymbology.GS1DataMatrix);
+                        ActivateDrawingTool(EditorTool.DrawBarcode, BarcodeSymbology.GS1DataMatrix);
                         break;
                     }
 
                 case "RFID":
                     {
-                        if (m_lcLabelContainer.ThermalLabel is not null)
-                            SetActiveTool(EditorTool.DrawRFIDCode, BarcodeSymbology.RSS14Truncated);
+                        ActivateDrawingTool(EditorTool.DrawRFIDCode, BarcodeSymbology.RSS14Truncated);
                         break;
                     }
 
@@ -309,6 +296,21 @@
             InitializeComponent();
             m_frmSplashScreen = frmSplash;
             ShowSplashScreenProgress(5);
+        }
+
+        /// <summary>
+        /// Sets a drawing tool when the editor of the selected tab holds a label. Without one the
+        /// call does nothing and the current tool stays active.
+        /// </summary>
+        private void ActivateDrawingTool(EditorTool tool, BarcodeSymbology symbology)
+        {
+            // The editor is asked rather than m_lcLabelContainer, because the container's
+            // ThermalLabel does not follow tab switches and may belong to another tab. No editor
+            // at all, as before the first tab is selected, counts as having no label.
+            if (m_LabelEditor?.LabelDocument is null)
+                return;
+
+            SetActiveTool(tool, symbology);
         }
 
         /// <summary>
@@ -403,8 +405,8 @@
             // Toolbar actions such as zoom use m_LabelEditor, so after this line they act on the
             // editor of the tab being selected.
             m_LabelEditor = frmLabel.tleEditor;
-            // Only the file path is copied into the shared container. Its ThermalLabel, which the
-            // drawing-tool cases check, is not changed here.
+            // Only the file path is copied into the shared container. Its ThermalLabel is not
+            // changed here, so the drawing tools look for a label in m_LabelEditor instead.
             m_lcLabelContainer.LabelFilePath = frmLabel.LabelContainer.LabelFilePath;
         }
     }
